When the portal answers 503 Unavailable, the event download only honours a Retry-After header given as a number of seconds. HTTP also allows the header to be a date, and that form currently ends in the generic download error with no delay for the caller. A dated Retry-After should give the same "server unavailable" result, with the wait in seconds, so callers know when to try again.

The completion handler aborts with the server-unavailable message only when the response code is 503, ResponseRetryAfter is not null and Int32.TryParse accepts the header. That abort carries the delay in Tag and the raw header in Data. The HTTP specification defines two forms for Retry-After, a count of seconds and an HTTP date, and Int32.TryParse can only succeed on the first. A maintenance page or proxy in front of the portal may well send the second, and then the handler drops to the generic abort, which sets a message and the exception but no Tag. The server has said when to come back and we lose it.

I want the dated form to end in the same abort, with Tag still an int number of seconds. Passing a date through Tag would be less work here, but it would change the type of a value that callers probably cast to an int. PortalEventCronTask runs DownloadEvents and takes the returned status, so it is the likeliest reader, and how it uses Tag still has to be checked. I put the two forms in a small helper, TryParseRetryAfter, so the condition in the handler stays one readable test. The integer attempt comes first with the same number style and culture, so every header accepted now gives the same Tag. The date is matched exactly against the "r" pattern, because a loose date parse could accept text that is not an HTTP date.

With "120", both the present and the new lines abort with Tag 120 and 120 in the message. With "Wed, 21 Oct 2015 07:28:00 GMT" read at 07:26:00 UTC that day, the present lines fall to the generic abort, while the new ones give Tag 120 and the server-unavailable message. The message now takes the computed seconds instead of the header text, since its placeholder receives a number of seconds today and a date there would probably read oddly. The one visible side effect is that a header like "0120" is shown as 120. Data keeps the header exactly as it arrives.

A date that has already passed becomes 0, which is also what a header of "0" yields. Fractions round up so that the caller does not return before the named moment, and a date absurdly far ahead is capped at Int32.MaxValue, because casting a larger double to int would not give a meaningful delay. The delay is measured against the local clock, so a skewed machine waits a little too long or too short; I accept that, as the alternative is no delay at all. Text that is neither form still reaches the generic abort.

Tests should pin down "120", a date a couple of minutes ahead with a second or so of tolerance, a past date giving 0, a far-future date giving the cap, and "soon" still ending in the generic error without a Tag. A 503 with no header should also keep the generic error.

@@ -308,6 +308,30 @@
 		}
 
 		/// <summary>
+		/// Reads a Retry-After header as a delay in whole seconds. HTTP allows either a number of
+		/// seconds or a date such as "Wed, 21 Oct 2015 07:28:00 GMT"; a date is measured against
+		/// the local clock, and one that has already passed gives 0.
+		/// </summary>
+		private static bool TryParseRetryAfter([NotNull] string retryAfter, out int delaySeconds)
+		{
+			if (Int32.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out delaySeconds))
+			{
+				return true;
+			}
+
+			if (!DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+			{
+				return false;
+			}
+
+			// Rounded up so the delay never ends before the named time, and capped so a date far
+			// in the future still fits an int.
+			var seconds = Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+			delaySeconds = (int)Math.Min(Math.Max(seconds, 0), Int32.MaxValue);
+			return true;
+		}
+
+		/// <summary>
 		/// Decides whether the chain aborts or continues once the download ends. Error is checked
 		/// before Cancelled, and only a download with neither flag reaches the parsing steps.
 		/// </summary>
@@ -323,15 +347,15 @@
 				if (webServiceStaus.ResponseCode.HasValue)
 				{
 					int ratePolicyDelayApplied;
-					// Only a 503 whose Retry-After header is an integer gets this abort. For
-					// example, "120" aborts with Tag 120 and the header in Data; a value that
-					// fails TryParse falls through to the generic abort.
+					// Only a 503 whose Retry-After header is a number of seconds or an HTTP date
+					// gets this abort. For example, "120" aborts with Tag 120 and the header in
+					// Data; a value in neither form falls through to the generic abort.
 					if (webServiceStaus.ResponseCode.Value == HttpStatusCode.ServiceUnavailable && webServiceStaus.ResponseRetryAfter != null &&
-						Int32.TryParse(webServiceStaus.ResponseRetryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out ratePolicyDelayApplied))
+						TryParseRetryAfter(webServiceStaus.ResponseRetryAfter, out ratePolicyDelayApplied))
 					{
 						AbortOperation(new PortalOperationStatusChangedEventArgs
 						{
-							Message = StringFormatter.Format(Strings.EventDownloadPortalOperation_PortalServerUnavailable, webServiceStaus.ResponseRetryAfter),
+							Message = StringFormatter.Format(Strings.EventDownloadPortalOperation_PortalServerUnavailable, ratePolicyDelayApplied.ToString(CultureInfo.InvariantCulture)),
 							Data = new[] {"Retry-After", webServiceStaus.ResponseRetryAfter},
 							Tag = ratePolicyDelayApplied
 						});
